The Zebex dialog reads the serial ports only once, when it opens. If the collector is plugged in after that, its port never shows up in the COM list, and the user has to close the dialog and open it again. Add an "Odśwież" button beside the port list that reads the ports again while the dialog stays open. Refreshing should keep the port the user has chosen. If the saved port was missing and has now appeared, select that one. If the chosen port has disappeared, say so, so that nobody silently carries on with a different port.

The port list gets its contents from a single assignment in Zebex_Load, where cbCom.DataSource receives the result of GetCOMList(false). After that comes the read of the parametry row named zebexCOM, and its wartosc is put into cbCom.Text. Both steps belong to opening the dialog. A collector on a USB adapter usually gets its port only when it is plugged in, so a user who opens the dialog first looks at a list that is already out of date and has no control to renew it.

Reading the ports again is the easy half, because GetCOMList can simply be called a second time. The harder half is the selection. Assigning a new DataSource puts the combo box back on its first entry, so a refresh that did only that would throw away the user's choice. I therefore need to note cbCom.Text before the reload and look for it again afterwards.

Keeping the current choice is still not enough for the case that matters most. Say the saved port is 12 and only COM3 exists when the dialog opens. The present code fills the list with 3, fails to match 12 and stays on 3. When the collector is plugged in, the list still holds only 3. If the refresh merely kept the current choice, it would show 3 and 12 and remain on 3, although 3 was only ever a fallback. With the new handler, the saved 12 is found to be absent before the reload and present after it, so 12 becomes selected.

That rule applies only when the saved port was absent beforehand. If both 3 and 12 are listed and the user has picked 3 by hand, a refresh leaves 3 alone, because 12 was there to be picked and was not. The one debatable case is a user who deliberately picks another port while the saved one is unplugged and then refreshes after it returns: the saved port wins. I accept that, since the saved value is the best available hint about where the collector lives.

The other direction needs a word to the user. If 5 is selected and its adapter is pulled out, leaving only COM3, the reload lands on 3. Going on quietly would aim the next transfer at the wrong device, and probably store that port as well. The handler therefore shows "Port COM5 nie jest już dostępny". When the list was empty before, port is an empty string and no message appears. If reading the ports fails outright, GetCOMList probably reports that itself, and this message may follow it; two boxes in that rare case are tolerable.

For the saved value I considered a field filled on load, but it would go stale as soon as another port is stored while the dialog is open. Reading the row again on each refresh avoids that, so I move the read into OdczytajPort, which both the load and the button use. It keeps the present tolerance: a missing row or a failed query is swallowed, and the result is an empty string, which matches no port. A timer polling the ports is another option, but a selection that changes by itself just before a transfer is worse than a button.

Selecting goes through WybierzPort, which uses FindStringExact and sets SelectedIndex only on a match, then reports whether it found one. On load the outcome is the same as now: a saved port that is listed gets selected, anything else leaves the default. The boolean is what the refresh needs in order to decide about the message.

The button fits to the right of cbCom, which ends at x 173, and takes TabIndex 3, straight after the list. Checks should cover the saved port appearing, a manual choice surviving a refresh, a chosen port vanishing, an empty list before and after, and opening the dialog with nothing saved.

@@ -28,6 +28,7 @@
         private Button btWyslij;
         private Label label1;
         private ComboBox cbCom;
+        private Button btOdswiez;
         private Button btPobierz;
         private DataGridView dgDok;
         private Button btWykonaj;
@@ -74,6 +75,7 @@
             btWyslij = new Button();
             label1 = new Label();
             cbCom = new ComboBox();
+            btOdswiez = new Button();
             btPobierz = new Button();
             dgDok = new DataGridView();
             nazwa = new DataGridViewTextBoxColumn();
@@ -112,6 +114,14 @@
             cbCom.Name = "cbCom";
             cbCom.Size = new System.Drawing.Size(79, 21);
             cbCom.TabIndex = 2;
+            // btOdswiez
+            btOdswiez.Location = new System.Drawing.Point(179, 19);
+            btOdswiez.Name = "btOdswiez";
+            btOdswiez.Size = new System.Drawing.Size(75, 23);
+            btOdswiez.TabIndex = 3;
+            btOdswiez.Text = "Odśwież";
+            btOdswiez.UseVisualStyleBackColor = true;
+            btOdswiez.Click += new EventHandler(btOdswiez_Click);
             // btPobierz
             btPobierz.Location = new System.Drawing.Point(24, 12);
             btPobierz.Name = "btPobierz";
@@ -211,6 +221,7 @@
             ClientSize = new System.Drawing.Size(265, 374);
             Controls.Add(tabControl1);
             Controls.Add(cbCom);
+            Controls.Add(btOdswiez);
             Controls.Add(label1);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = Properties.Resources.valnolia;
@@ -249,6 +260,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the port saved in parametry, or "" when nothing is saved or the read fails.
+        /// </summary>
+        private string OdczytajPort()
+        {
+            GridSuport grid = new GridSuport();
+            try
+            {
+                DataRow dr = grid.SqlDB.LinkToDBToDR("select * from parametry where nazwa='zebexCOM'");
+                // Throws when nothing is saved yet.
+                return dr["wartosc"].ToString();
+            }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// Selects the port if it is on the list; otherwise leaves the selection and returns false.
+        /// </summary>
+        private bool WybierzPort(string port)
+        {
+            int i = cbCom.FindStringExact(port);
+            if (i >= 0)
+                cbCom.SelectedIndex = i;
+            return i >= 0;
+        }
+
+        private void btOdswiez_Click(object sender, EventArgs e)
+        {
+            string port = cbCom.Text;
+            string zapisany = OdczytajPort();
+            bool brakowalo = cbCom.FindStringExact(zapisany) < 0;
+            cbCom.DataSource = GetCOMList(false).ToArray();
+            // A saved port that has only now appeared wins over the earlier fallback choice.
+            if (brakowalo && WybierzPort(zapisany))
+                return;
+            if (!WybierzPort(port) && port != "")
+                MessageBox.Show("Port COM" + port + " nie jest już dostępny");
+        }
+
         private void Zebex_Load(object sender, EventArgs e)
         {
             // Key and value hold the same digits, so cbCom.Text is the bare number that SaveParam
@@ -259,14 +309,8 @@
             // becomes key 12, value "12".
             cbCom.DataSource = GetCOMList(false).ToArray();
 
-            GridSuport grid = new GridSuport();
-            try
-            {
-                DataRow dr = grid.SqlDB.LinkToDBToDR("select * from parametry where nazwa='zebexCOM'");
-                // Throws when nothing is saved yet; the default selection then stays.
-                cbCom.Text = dr["wartosc"].ToString();
-            }
-            catch { }
+            // The default selection stays when nothing is saved or the saved port is not listed.
+            WybierzPort(OdczytajPort());
 
             // Index 0 is the "Wybierz typ dokumentu" prompt. The order of the items is the type
             // number passed to ZrobDokument.
